The registry helper can save the account (user id, password and domain) and read back the per-user last token, but it has no way to remove any of them. A "sign out" or "use a different account" action therefore has no supported way to forget the saved login. Any workaround would have to reach into the registry paths directly. Please add a way to remove the saved account values and the per-user last token. Removal should quietly do nothing when something is already gone, and it should not leave new empty keys behind.

Today the class writes the account through PutUidPwd, which stores USERID, USERPASSWORD and DOMAIN under APPKEY. The per-user token is read by GetLTINFO from the subkey APPKEY + "\\" + userID. There is no matching operation to take any of this away. Startup code reads GetUid, GetPwd and then GetLTINFO with the uid it just got, so whatever was last stored is always picked up again. A sign-out flow has nothing in this class to call.

The obvious shortcut the file suggests is to reuse setString and write empty strings. For the account values that would sort of work, because GetPcidDecoded maps anything of eight characters or fewer to "". But it leaves the values in place, and GetDomain would return "" instead of null. It also gives no way to touch the per-user subkey, since setString always writes under APPKEY. Deleting the values gives the real "nothing stored" state, and that is what readers already handle as a missing entry.

I want a small private helper that takes a registry path and a value name and removes the value. The readers and setString use CreateSubKey, and a delete should not do that, because clearing something that was never stored would then create an empty key. So the helper opens the key with OpenSubKey(regKey, true) and returns early when that gives null. Then it calls DeleteValue(key, false), so an already absent value is not an error. It closes the key the same way setString does.

On top of that helper I add three public entry points. The first is a generic removeString(key) next to getString(key, def), working under APPKEY like the other single-key accessors. The second is an account clear that removes USERID, USERPASSWORD and DOMAIN, the three values PutUidPwd writes. The third is a token clear that takes the userID, because the token lives under a per-user subkey rather than under APPKEY.

The token clear needs a bit more care. After removing LTINFO, the per-user subkey may be empty, and leaving empty subkeys for every account ever used is exactly the leftover I want to avoid. So I open the subkey read-only, check ValueCount and SubKeyCount, close it, and only then call DeleteSubKey(regKey, false) when both are zero. If the subkey still holds anything else, it stays as it is.

The userID argument needs a real check. The uid the program passes in comes from GetUid, which returns null when nothing is stored and "" when the stored value is short. With an empty userID the path becomes APPKEY plus a trailing backslash. The registry treats that as APPKEY itself, so the emptiness check could end up deleting the product's whole per-user key. A null userID would build the same path. So an empty or null userID makes the token clear return without doing anything. This follows from how the path is formed, not from a general taste for guards.

Here is an example with the account. After PutUidPwd has run, GetUid(pcid) today goes through the Substring and StringDecrypt path and yields whatever that produces. After the account clear, getString("USERID") finds no value and returns null. value.Length then throws inside the try, the catch swallows it, and GetUid returns null, just as on a fresh install. GetDomain likewise returns null. Calling the account clear again is harmless, because each DeleteValue ignores missing values, and a missing APPKEY makes the helper return before touching anything.

Now the token. With a user "alice" whose subkey holds only LTINFO, GetLTINFO(pcid, "alice") currently returns the decrypted token. After the token clear, the value is gone and the now empty subkey is deleted. A later GetLTINFO(pcid, "alice") reads with the default "", whose Length of 0 gives "". One thing to note is that this read uses CreateSubKey and so recreates the empty subkey. That is existing reader behaviour, and I leave it alone rather than changing how reads open keys.

Nothing existing changes. getString, setString, GetLTINFO, GetPcidDecoded and PutUidPwd keep their bodies, names and stored format, so every current call behaves exactly as before. The header comment needs an extra sentence about removal, because it currently only describes reading and writing. Its remark that reads create the key stays true. Registry permission errors from the delete calls are left to propagate, the same way setString lets them through.

A test should cover several cases. Storing and then clearing the account should make GetUid, GetPwd and GetDomain all return null. Clearing when APPKEY does not exist should neither create it nor throw. The token clear should remove LTINFO and the subkey when nothing else is there, and keep the subkey when another value remains. An empty or null userID should leave APPKEY and its values untouched. removeString on a single key, such as Percentage, should make getString return its default.

@@ -4,7 +4,8 @@
  * machine-wide product key. Readers open the key with CreateSubKey, so a read also creates the key
  * if it is absent. Stored credentials and the LTINFO entry are read back by stripping an
  * eight-character prefix, then running SimpleEncrypt decryption with and without the caller's
- * pcid.
+ * pcid. The stored account values and a user's LTINFO entry can also be removed; removal opens
+ * keys without creating them and ignores values that are already absent.
  */
 using Microsoft.Win32;
 using System;
@@ -81,6 +82,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes the LTINFO value kept under the per-user subkey for userID. The subkey itself is
+        /// deleted too once it holds no other values or subkeys. An empty userID would name the
+        /// product key itself, so it is ignored.
+        /// </summary>
+        public static void ClearLTINFO(String userID)
+        {
+            if (String.IsNullOrEmpty(userID))
+                return;
+            String regKey = APPKEY + "\\" + userID;
+            deleteValue(regKey, "LTINFO");
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey);
+            if (rk == null)
+                return;
+            bool empty = rk.ValueCount == 0 && rk.SubKeyCount == 0;
+            rk.Close();
+            rk = null;
+            if (empty)
+                Registry.CurrentUser.DeleteSubKey(regKey, false);
+        }
+
         public static string GetDomain() { return getString("DOMAIN"); }
 
         public static void PutUidPwd(String uid, String pwd, String pcid, String sgw)
@@ -90,9 +112,26 @@
             setString("DOMAIN", sgw);
         }
 
+        /// <summary>
+        /// Removes the values written by PutUidPwd. Afterwards GetUid, GetPwd and GetDomain return
+        /// null, as they do when nothing was ever stored.
+        /// </summary>
+        public static void ClearUidPwd()
+        {
+            removeString("USERID");
+            removeString("USERPASSWORD");
+            removeString("DOMAIN");
+        }
+
         public static string getString(String key) { return getString(key, null); }
 
         public static string getString(String key, String def) { return getString(APPKEY, key, def); }
+
+        /// <summary>
+        /// Removes a value under the product key. A value that is already absent is ignored, and
+        /// the key is not created when it does not exist.
+        /// </summary>
+        public static void removeString(String key) { deleteValue(APPKEY, key); }
 
         public static string getString(String regKey, String key, String def)
         {
@@ -115,6 +154,17 @@
         {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(APPKEY);
             rk.SetValue(key, val);
+            rk.Close();
+            rk = null;
+        }
+
+        private static void deleteValue(String regKey, String key)
+        {
+            // Opened rather than created, so removing never leaves an empty key behind.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey, true);
+            if (rk == null)
+                return;
+            rk.DeleteValue(key, false);
             rk.Close();
             rk = null;
         }
